After loading a user's addresses, there is no way to get one address by its ID. Callers that hold a selected address ID have to scan the loaded list themselves, and must first check whether anything has been loaded. A direct lookup is wanted.

Both service calls end in a Decrypt overload. Each one builds a fresh list of UserAddressesVM with every field passed through StringDecrypt, then assigns it to UserAddresses. So after a call, the list holds plain, decoded IDs. Before any call, the list is null. Callers already work with address IDs: the adapter builds a VM from a user ID and an address ID, and the booking flow asserts on a single entry's UserAddressID. Picking one address out of the list is left to each caller. Each one has to remember the null case before the first load and compare against the decoded ID.

I want the lookup to live next to the list it reads from. I will not filter inside Decrypt or keep a second, keyed copy of the data. Callers and tests rely on UserAddresses staying the full list in reply order, and a second structure could drift from it whenever the list is replaced. A LINQ FirstOrDefault over UserAddresses is enough. The file does not import System.Linq yet, so that using directive comes with the change.

The key comparison is plain-text against plain-text. The two-argument constructor stores this.UserAddressID in its StringEncrypt form. The entries in UserAddresses hold decoded values, so the argument must be the decoded ID, and the doc comment says so. When no list has been loaded, the method returns null instead of throwing. If duplicate IDs ever came back, the first match in reply order wins. The comparison is ordinal string equality, with no trimming.

Take a reply that decodes to one entry with UserAddressID "102", as the booking test expects. Today one way to reach that entry is UserAddresses.Single() or a hand-written loop. With the lookup, FindAddress("102") returns that entry and FindAddress("103") returns null. On a freshly constructed VM, FindAddress("102") returns null, where a caller's own scan of UserAddresses would throw. A test should cover all three cases. Nothing existing changes: no field, request body or Decrypt result differs.

@@ -7,6 +7,7 @@
  * calls block the calling thread until the service replies.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BelnoVel.Classes;
 using Newtonsoft.Json;
@@ -29,6 +30,21 @@
         /// Holds the decoded list after either call; it is replaced as a whole, never appended to.
         /// </summary>
         public List<UserAddressesVM> UserAddresses { get; set; }
+
+        /// <summary>
+        /// Returns the loaded address whose decoded UserAddressID equals the given ID, or null when
+        /// no list has been loaded yet or no entry matches. The ID is compared in its plain,
+        /// decoded form, as held in UserAddresses.
+        /// </summary>
+        public UserAddressesVM FindAddress(string userAddressID)
+        {
+            if (UserAddresses == null)
+            {
+                return null;
+            }
+
+            return UserAddresses.FirstOrDefault(a => a.UserAddressID == userAddressID);
+        }
 
 
         public UserAddressesVM() { }
